When asset bundles are enabled, a scene that has just loaded pulls in every NGUI atlas texture before it tells anyone the scene is ready. Today the only signal is the final "atlases ready" event, so a loading screen has nothing to show while several atlases load one after another. We want the scene manager to report how far atlas loading has got, as a value from 0 to 1, both as something listeners can subscribe to and as a value they can read at any time. Existing subscribers to the ready event must behave exactly as before.

Right now, once a level loads with bundles enabled, `OnLevelWasLoaded` starts `IE_InitScene`, which waits on `IE_InitAtlas`. That coroutine walks `m_Atlases` with a `foreach`, waits on `MgrBundle.IE_LoadAsset` for each atlas, sets the texture on the atlas material, and unloads the bundle. Nothing comes out of the loop until it has finished. Only after that do the UI roots get toggled, the fade-in start and `Event_InitAtlas` fire. Anything that wants to show progress, such as a loading screen, can only tell "not done" from "done".

The information is already there inside the loop: the index of the atlas that just finished and the length of `m_Atlases`. The missing piece is a way to hand out the fraction. I want two things. One is an `Action<float>` event raised each time an atlas finishes, which fits how `Event_InitAtlas` is already used. The other is a readable `AtlasProgress` property for code that subscribes late or would rather poll in `Update`. A listener that subscribes after the first atlas has finished would otherwise miss the earlier values. Both go through one small helper, so the property and the event cannot drift apart.

I turn the `foreach` into an indexed `for`, because the fraction needs the index. The atlas is still taken into a local declared inside the loop body, so the lambda passed to `IE_LoadAsset` captures a fresh variable on each pass. The load, the texture assignment and the `Unload` call stay in the same order. Progress is reported right after `Unload`, so a value of 1 means every texture has been set. At the start of the coroutine I report 0, so a loading bar resets when a new level begins its atlas work.

Here is an example with three atlases. Today a listener hears nothing until `Event_InitAtlas`. With the change it gets 0, then 1/3 ≈ 0.333, then 2/3 ≈ 0.667, then 1. After that, `IE_InitScene` carries on as before, with `Caching.CleanCache`, the UIRoot toggle, `FadeInScene` and then `Event_InitAtlas`. So the final progress value always comes before the ready event, never after it. The cast to float before dividing matters, because `(i + 1) / total` in integers would give 0 until the last atlas.

An empty `m_Atlases` is an edge case. The loop never runs and dividing by zero has to be avoided. In that case I report 1 once the loop is skipped, so a bar reads 0 and then 1 instead of stalling at 0. With bundles disabled, `OnLevelWasLoaded` does no atlas work at all. Setting the property to 1 there keeps a poller from waiting forever. I deliberately don't raise the event in that branch, because `Event_InitAtlas` isn't raised there either, and I don't want the two events to disagree about whether loading happened.

`LoadLevel` already clears `Event_InitAtlas` so handlers from the scene being left don't fire after the next level's atlases load. The new event has the same problem, so it gets cleared in the same place, and the comment there needs to mention both events. The `_LevelLoadLock` behaviour and the coroutine start stay as they are.

I considered reporting progress from inside the `IE_LoadAsset` callback instead. But that runs before `Unload`, and it depends on the bundle manager actually calling back, which probably doesn't happen when an asset is missing. Reporting after each step of the loop always advances, whatever the callback does. I also thought about passing a progress callback as a parameter, but `IE_InitAtlas` is private and is only started from `IE_InitScene`, so there is nothing to pass it through. An event matches how `Coach`, `Home` and `MS_SelectTrain` already hook into this manager.

A test should pin down several things. For N atlases the event fires N + 1 times, with 0 first, strictly increasing values and 1 last. For zero atlases it fires 0 and then 1. The final value arrives before `Event_InitAtlas`. With bundles disabled the property reads 1 and the event never fires. After `LoadLevel`, handlers added to the progress event are no longer called. Subclasses that override `OnLevelWasLoaded` and call the base, as `MS_Expresience` and the boot tests do, still get the new behaviour unchanged.

@@ -24,6 +24,10 @@
 	
 	bool _LevelLoadLock = false;
 	
+	// Fraction of m_Atlases loaded for the current level, from 0 to 1. Listeners that subscribe
+	// late can read this instead of waiting for the next progress event.
+	public float AtlasProgress { get; private set; }
+	
 	protected virtual void Awake ()
 	{
 		App.Mgr.MgrScene = this;
@@ -39,6 +43,8 @@
 	{
 		if(App.Mgr.EnableBundle)
 			StartCoroutine(IE_InitScene());
+		else
+			AtlasProgress = 1f;
 	}
 	
 	IEnumerator IE_InitScene ()
@@ -67,25 +73,45 @@
 	
 	public event Action Event_InitAtlas;
 		
+	// Raised with a value from 0 to 1 as each atlas in m_Atlases finishes loading, always before
+	// Event_InitAtlas, so a loading screen can show how far the scene setup has got.
+	public event Action<float> Event_AtlasProgress;
+	
+	void ReportAtlasProgress (float progress)
+	{
+		AtlasProgress = progress;
+		if(Event_AtlasProgress != null)
+		{
+			Event_AtlasProgress(progress);
+		}
+	}
+	
 	IEnumerator IE_InitAtlas ()
 	{
-		foreach (UIAtlas atlas in m_Atlases) {
+		ReportAtlasProgress(0f);
+		int total = m_Atlases.Length;
+		for (int i = 0; i < total; i++) {
+			UIAtlas atlas = m_Atlases [i];
 			// The bundle name and the asset name are both the atlas's name. The loaded texture
 			// becomes the atlas material's main texture, and the bundle is unloaded right after.
 			yield return StartCoroutine(App.Mgr.MgrBundle.IE_LoadAsset(atlas.name , atlas.name , (ob)=>{
 				atlas.spriteMaterial.mainTexture = (ob as Texture2D);
 			}));
 			App.Mgr.MgrBundle.Unload(atlas.name, false);
+			ReportAtlasProgress((float)(i + 1) / total);
 		}
+		if (total == 0)
+			ReportAtlasProgress(1f);
 	}
 	
 	public void LoadLevel (string levelName , float waitTime = 0.1f)
 	{
 		if (!_LevelLoadLock) {
 			_LevelLoadLock = true;
-			// Dropping the old subscribers keeps handlers from the scene being left from firing
-			// after the next level's atlases load.
+			// Dropping the old subscribers of both atlas events keeps handlers from the scene
+			// being left from firing while and after the next level's atlases load.
 			Event_InitAtlas = null;
+			Event_AtlasProgress = null;
 			StartCoroutine (IE_LoadLevel (levelName, waitTime));
 		}
 	}
